The dialog takes the hostname or IP address exactly as it stands in the box. An address pasted with a leading space, a trailing line break or an invisible character at either end is either refused, leaving Connect disabled although the address looks right, or saved to preferences with the stray characters.

Such characters at the ends should not matter, whether typed, pasted or already stored. Connect should judge and save the address without them, and the box should show the tidy address once loaded or connected. Typing must not be disturbed, and anything inside the address still counts.

The weakness sits in ValidateVerifitAddress. It picks ClfsHostname or ClfsIpAddress according to IsHostnameSelected and hands that string, untouched, to HostnameConstraint or IPAddressConstraint. The Connect action then writes the same raw string to the preference. Nothing between the box and the stored value considers that the text may carry characters that are not part of the address.

Addresses for a device are often copied from a mail, a document or a settings page, and such a copy easily brings a space, a tab, a line break or a zero-width character along. I do not know how the two constraints treat these, so I have to consider both answers, and neither is good. If the constraint refuses the text, isNetworkAddressValid is false and Connect is disabled while the box appears to hold a correct address. If it accepts the text, the stray character ends up in preferences and probably reaches whatever opens the connection.

Take an IP address entered as a space followed by 192.168.1.20. Under the present lines the constraint receives all 13 characters, and the blank check passes because the text is not blank, so the outcome depends wholly on the constraint; if Connect does run, the 13 characters are saved. Under the new lines CleanAddress moves start to 1, leaves end at 13 and returns the 12 characters 192.168.1.20. The constraint judges that, and that is what gets stored.

The second example is the hostname device-01 followed by U+200B, a zero-width space. A plain Trim is the obvious tool, but .NET does not count that character as white space, so Trim leaves it in place. It is also the nastier case, because the user has no way to see it. For this reason I test three things at the edges: char.IsWhiteSpace, char.IsControl and the Unicode category Format. The string has ten characters, end drops to 9, and device-01 comes out. UnicodeCategory lives in System.Globalization, the same namespace as the CultureInfo already used in the validation.

The same gap touches the blank rule. A box holding nothing but U+200B is not blank to string.IsNullOrWhiteSpace, so at present only the constraint stands between that input and an enabled Connect. Once cleaned it becomes an empty string, and the existing blank check rejects it whatever the constraint says. The final expression can therefore stay as it is, since it reads the cleaned local.

The tempting place for the cleaning is the two property setters, since every change passes through them. I decide against it. If the box updates the property on each keystroke, a setter that drops the trailing space alters the text under the user's hands, and a space typed before the next character disappears. So the setters keep storing what they are given and go on calling ValidateVerifitAddress, which now looks at the cleaned form. A comment in each setter says so, because otherwise the next reader would probably move the cleaning there.

At Connect the typing is over, so that is the right moment to put the tidy text back into the property. CleanSelectedAddress does this before either preference is written, and the save then reads the property through GetSelectedAddress. I prefer this to cleaning only the argument of SetPreference. A Genie-specific view model derives from this class and overrides InitializeConfirmationCommands, and a connect action supplied there may read the property rather than the preference; that still has to be checked, but with the write-back both hold the same text before originalConnectAction runs.

Assigning the property from within the Connect action calls ValidateVerifitAddress again and, when the selector exists, refreshes the commands. The validation result cannot flip, because cleaning an already cleaned string returns the same string and the constraint sees the same input as before. To avoid needless work for the ordinary case, CleanSelectedAddress returns early when the cleaned text equals the current one, so a tidy address takes the same path through the action as today.

Stored values need attention too. An address saved with a stray character comes back through GetPreference and goes straight into the property. Validation would now cope with it, but the box would still show the odd text. Cleaning both values while loading fixes the display at once. It does not write anything back, so the stored preference changes only when the user connects, and then only for the selected type.

GetPreference may well return null when nothing has been stored. CleanAddress hands null back as null, so the setters and the constraints receive exactly what they receive now in that case. Turning null into an empty string would have been easy, but it would change what the constraints are given for no benefit to this problem.

I limit the cleaning to the two ends. A space in the middle, as in 192.168. 1.20, may mean a missing digit or two values run together, and silently joining the parts could produce an address the user never meant. Those characters still reach the constraint, which gives whatever verdict it gives now. The same goes for a pasted scheme or port: that is different input with its own questions, and guessing at it here would go beyond removing characters that carry no meaning.

The loops in CleanAddress need care at the limits. The first runs while start is below end, the second while end is above start, so a string made entirely of ignorable characters stops with the two equal, and Substring with length zero gives an empty string. An empty input enters neither loop. The index end - 1 is only read when end is greater than start, so it never leaves the string.

The text shown to the user changes in two moments only: when the dialog loads a stored address with stray ends, and when Connect runs on one. The unselected address is not cleaned at Connect, which fits the existing rule that edits to the other field are not kept. The header comment says Connect depends on the address passing its constraint, so it has to mention that the ends are ignored, and the comment above the Connect wrapper has to mention the cleaning step.

Tests should pin down that a padded IP address and a hostname ending in U+200B both enable Connect when their clean forms do, and that the clean form is what reaches SetPreference. The property should still return the padded text before Connect and the clean text by the time the original connect action is called. A box holding only a tab or only U+200B must leave Connect disabled, a null preference must load without an exception, and an address with an inner space should reach the constraint with that space intact.

@@ -4,8 +4,10 @@
  * added, because AddCommands reads the stored address type and both addresses from the configured
  * paths and labels the selector with the configured keys. Every address edit or type switch
  * re-validates the active address and refreshes the commands, so Connect is enabled only while
- * that address passes its constraint and is not blank. When Connect runs, the chosen type and
- * address are written to preferences before the caller's connect action.
+ * that address passes its constraint and is not blank. White space and invisible characters at
+ * either end of an address, as left behind by copy and paste, are ignored by the validation.
+ * When Connect runs, they are removed from the chosen address, and the chosen type and address
+ * are written to preferences before the caller's connect action.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Composition;
@@ -81,6 +83,9 @@
             get { return GetBackingValue<string>(nameof(ClfsIpAddress)); }
             set
             {
+                // The text is kept exactly as entered. Cleaning it here could change the box while
+                // the user is still typing. ValidateVerifitAddress judges the cleaned form, and
+                // Connect writes the cleaned form back.
                 SetBackingValue(value, nameof(ClfsIpAddress));
                 ValidateVerifitAddress();
                 // The setters also run inside IntializeAddressTypeCommand before the selector
@@ -94,6 +99,7 @@
             get { return GetBackingValue<string>(nameof(ClfsHostname)); }
             set
             {
+                // Kept exactly as entered, for the same reason as in ClfsIpAddress.
                 SetBackingValue(value, nameof(ClfsHostname));
                 ValidateVerifitAddress();
                 if (SelectVerifitAddressTypeCommand != null) RefreshCommands();
@@ -113,14 +119,17 @@
             canExecutes = canExecutes ?? new Dictionary<string, System.Func<bool>>();
             // A missing canExecute for Connect is treated as always true further down.
             var originalConnectCanExecute = canExecutes != null && canExecutes.ContainsKey(ConnectCommandId) ? canExecutes[ConnectCommandId] : null;
-            // Replaces the caller's action with one that saves the address type and address first,
-            // then runs the original.
+            // Replaces the caller's action with one that cleans the selected address, saves the
+            // address type and address, then runs the original.
             actionsMapping[ConnectCommandId] = () =>
             {
+                // Done first, so the preference, the property and the original action all work with
+                // the address that was validated.
+                CleanSelectedAddress();
                 preferenceManager.Value.SetPreference(verifitAddressTypePreferencePath, IsHostnameSelected ? NetworkAddressType.Hostname : NetworkAddressType.IpAddress);
                 // Only the address for the selected type is saved; edits to the other field are
                 // not kept.
-                preferenceManager.Value.SetPreference(GetNetworkAddressPreferencePath(), IsHostnameSelected ? ClfsHostname : ClfsIpAddress);
+                preferenceManager.Value.SetPreference(GetNetworkAddressPreferencePath(), GetSelectedAddress());
                 originalConnectAction();
             };
             // Both conditions must hold: if the original check returns true but the address is
@@ -142,8 +151,10 @@
             // matching the stored address.
             var verifitDefaultAddressType = preferenceManager.Value.GetPreference<NetworkAddressType>(verifitAddressTypePreferencePath);
             IsHostnameSelected = verifitDefaultAddressType == NetworkAddressType.Hostname;
-            ClfsIpAddress = preferenceManager.Value.GetPreference<string>(verifitIpAddressPreferencePath);
-            ClfsHostname = preferenceManager.Value.GetPreference<string>(verifitHostnamePreferencePath);
+            // A stored address may itself carry stray characters at its ends, so both are cleaned
+            // before they are shown. The preferences are not rewritten until Connect runs.
+            ClfsIpAddress = CleanAddress(preferenceManager.Value.GetPreference<string>(verifitIpAddressPreferencePath));
+            ClfsHostname = CleanAddress(preferenceManager.Value.GetPreference<string>(verifitHostnamePreferencePath));
 
             var hostNameCommand = new UICommand(ExecuteSelectHostname) { LabelKey = verifitHostnameLabelKey };
             var ipCommand = new UICommand(ExecuteSelectIpAddress) { LabelKey = verifitIpLabelKey };
@@ -184,15 +195,65 @@
             Commands.ForEach(a => a.Refresh());
         }
 
+        private string GetSelectedAddress()
+        {
+            return IsHostnameSelected ? ClfsHostname : ClfsIpAddress;
+        }
+
+        /// <summary>
+        /// Writes the cleaned form of the selected address back to its property. An address that
+        /// is already clean is left alone, so it causes no further validation or refresh.
+        /// </summary>
+        private void CleanSelectedAddress()
+        {
+            var address = GetSelectedAddress();
+            var cleanedAddress = CleanAddress(address);
+            if (cleanedAddress == address) return;
+
+            if (IsHostnameSelected)
+            {
+                ClfsHostname = cleanedAddress;
+            }
+            else
+            {
+                ClfsIpAddress = cleanedAddress;
+            }
+        }
+
+        /// <summary>
+        /// Removes ignorable characters from both ends of the address. Characters inside the
+        /// address are kept for the constraints to judge, and null stays null.
+        /// </summary>
+        private static string CleanAddress(string address)
+        {
+            if (address == null) return null;
+
+            var start = 0;
+            var end = address.Length;
+            while (start < end && IsIgnorableAtEnds(address[start])) start++;
+            while (end > start && IsIgnorableAtEnds(address[end - 1])) end--;
+            return address.Substring(start, end - start);
+        }
+
+        private static bool IsIgnorableAtEnds(char character)
+        {
+            // string.Trim is not enough: zero-width spaces and byte order marks belong to the
+            // Format category and do not count as white space.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         private void ValidateVerifitAddress()
         {
             // Only the address for the selected type is checked; the other field is ignored.
-            var address = IsHostnameSelected ? ClfsHostname : ClfsIpAddress;
+            // The cleaned form is checked because that is what Connect saves.
+            var address = CleanAddress(GetSelectedAddress());
             var isValid = IsHostnameSelected
                 ? new HostnameConstraint(inputConverters).Apply(address, CultureInfo.InvariantCulture).IsValid
                 : new IPAddressConstraint(inputConverters).Apply(address, CultureInfo.InvariantCulture).IsValid;
             // Blank input is rejected even if the constraint accepts it, so "" or "  " always
-            // leaves Connect disabled.
+            // leaves Connect disabled. Input made up only of invisible characters is "" by now.
             isNetworkAddressValid = isValid && !string.IsNullOrWhiteSpace(address);
         }
     }
